Text can only be laid out as a single row. A line break in the string is not a glyph, so it is drawn as one more blank cell, and anything meant for a second line runs on to the right. Screens that want a message over two or three lines must build each row themselves and work out its vertical position by hand.

The font should lay out text that contains line breaks as stacked rows. Each row follows the chosen horizontal alignment on its own, and the whole block follows the vertical one. Callers should be able to set the spacing between rows. Text without line breaks must come out exactly as it does now.

The full GetStringGeometry overload builds a single translation for the whole string. It offsets that translation once for the horizontal option and once for the vertical option, then walks every character of text, adding the glyph if one is keyed and appending a fixed advance of (1 + gap, 0) after each. The horizontal offset is computed from text.Length, gap and a fixed half cell, and the vertical one is a fixed half cell. Nothing in the layout knows about rows. A '\n' has no entry in the chars string, so it adds no glyph, but the advance still runs. The result is a blank cell in the middle of one long row, and the Center shift also counts that cell as part of the row.

So the gap is real: a caller cannot get two rows out of one call. The menus, captions, rankings and score labels all pass single-row strings today, and any of them that wants a second row has to place it with its own arithmetic. That duplicates the anchor rules that already live here.

I want the full method to split the text into lines first. Each line is then laid out with the same per-character walk that exists now, and each line gets a vertical origin one row apart. Horizontal alignment should apply per line, using that line's own length. That is what Left, Center and Right mean for a block of text: centered lines are each centered on the anchor, and right-aligned lines each end at it. Vertical alignment should apply to the block. Top puts the first row's origin half a cell below the anchor, as it does now. Bottom puts the last row's origin half a cell above it. Middle centres the span from the first row's origin to the last.

The sign convention comes from the existing lines. Top translates by +0.5 in y and Bottom by -0.5, so positive y points down the screen, and following rows therefore go at increasing y. With n lines and a row advance of 1 + lineGap, the first row's origin is 0.5 for Top, -(n - 1)(1 + lineGap)/2 for Middle, and -(n - 1)(1 + lineGap) - 0.5 for Bottom. With n equal to 1 these reduce to 0.5, -0 and -0.5. The first and last match the present translations exactly. Adding -0 leaves every coordinate unchanged, which matches Middle applying no offset today.

Horizontally, the three formulas stay the same but take a line length instead of text.Length: 0.5 for Left, -(length - 1)(1 + gap)/2 for Center, -(length - 1)(1 + gap) - 0.5 for Right. An enum value outside the three cases currently leaves the translation untouched, so the helpers return 0 for it. That keeps the behaviour for such a value.

I could keep the single running transformation and reset its x component whenever a '\n' appears. That would keep the loop in one piece. But Center and Right need the length of the line before its first glyph is placed, so the loop would have to look ahead anyway. Splitting up front is simpler. It also lets me move the two alignment switches into small private helpers that return offsets, and the per-line walk into a third helper that appends into the shared Geometry. The recoloring pass and the final Scale(size) stay where they are and act on everything at once. Size therefore scales the row advance together with the cell advance, and the proportions of a block do not change with size.

For the row spacing I add one public overload that takes a lineGap between gap and the alignment arguments. The existing six-argument overload delegates to it and passes gap as lineGap. That way every current call, including the ones that go through the shorter overloads, gets rows spaced in proportion to the character spacing without choosing a number. The six and seven argument overloads differ in arity, so no present call becomes ambiguous, and the six-argument call with Center and Bottom resolves as before. I keep the parameter name gap and the enum names unchanged, since other screens pass them.

Line breaks in the form "\r\n" and a lone '\r' should count as one break each, not as a break plus a blank cell, so the splitter normalises both to '\n' before splitting. That is the only change for text that never had a '\n'. A '\r' used to draw a blank cell and now starts a new row. No present caller passes one: they pass digits, lowercase words, the ranking text and the name cursor.

Edge cases follow from the split. Empty text gives one empty line, which draws nothing, as now. A trailing '\n' gives a final empty row. It draws nothing, but it still counts towards the block height, so Middle and Bottom shift the visible rows up by half a row and a full row respectively. That is consistent with treating the break as content, and I consider it correct. Characters without a glyph, including uppercase ones, still take a blank cell inside their line and still count towards that line's length. Consecutive breaks give empty rows in between.

Take "ab\ncd" with gap 0.5, Center, Middle and size 8. Under the present lines it is one row of five cells. The shift is -(4)(1.5)/2 = -3, so the origins are -3, -1.5, 0 (the blank for '\n'), 1.5 and 3, which scale to -24, -12, 0, 12 and 24, all at y 0. Under the new lines there are two rows of length 2. Each row is shifted by -0.75, so "a" and "c" sit at -0.75 and "b" and "d" at 0.75. The row advance is 1.5, so the first row is at y -0.75 and the second at 0.75. After scaling, the glyphs land at x -6 and 6, with rows at y -6 and 6.

With Bottom instead of Middle, the first row's origin is -1.5 - 0.5 = -2 and the second's is -0.5, scaled to -16 and -4. The last row therefore rests half a cell above the anchor, as a single row does today.

Single-row text gives the same translation as before. The centered "abc" with gap 0.5 still gets origins -1.5, 0 and 1.5, and -12, 0 and 12 at size 8. The row offset is 0.5, -0 or -0.5 as before. The previous code built the translation in two steps, (hx, 0) and then (0, vy), while the new code builds (hx, vy) in one. Both sums are exact in floating point, so each glyph receives the same translation and the same appended advances.

The comments need to follow. The header describes a one-row layout. The remark on the five-argument overload says Middle applies no vertical offset, which is only true for one row. The scaling comment should mention that the line gap is scaled too, with a two-row figure. The comment on the chars string should say line breaks are handled by the layout and not by a glyph. The public overloads get a short Japanese remark in the style of their existing docs, stating that line breaks start new rows and that row spacing defaults to the character gap. The new overload documents lineGap the same way gap is documented.

A test should pin down that single-row output is identical for every combination of the three horizontal and three vertical options. It should check the two-row positions above for Center with Middle and with Bottom. It should check that Left starts every row at x 0.5 and that Right ends every row at -0.5 whatever their lengths. It should check that "\r\n" and "\n" give the same geometry, and that a trailing break shifts a Middle block up by half a row.

@@ -1,9 +1,11 @@
 /*
  * Draws text as line geometry from a fixed set of vector glyphs. The static constructor parses
  * each glyph resource once, halves it and keys it by character. The GetStringGeometry overloads
- * fill in defaults and call the full version. The full version places one glyph per character, one
- * cell apart, offset so the anchor sits where the alignment options ask. It then recolors every
- * segment and scales the whole result by the requested size.
+ * fill in defaults and call the full version. The full version splits the text into lines at line
+ * breaks, stacks the lines one row apart and places one glyph per character, one cell apart, in
+ * each line. Every line is aligned on its own horizontally and the block as a whole vertically, so
+ * the anchor sits where the alignment options ask. It then recolors every segment and scales the
+ * whole result by the requested size.
  */
 using System.Collections.Generic;
 using vector_survive.Properties;
@@ -82,7 +84,8 @@
 			};
 
 			// Only lowercase letters are keyed, so an uppercase character finds no glyph and is
-			// drawn as a blank cell.
+			// drawn as a blank cell. Line breaks are not keyed either; GetStringGeometry splits the
+			// text at them before looking up glyphs, so they never reach the dictionary.
 			string chars = "0123456789abcdefghijklmnopqrstuvwxyz .()[]+-↑→↓←_/";
 
 			// Halving every glyph here means each glyph fits the unit-wide cells that the layout
@@ -102,6 +105,7 @@
 		/// <param name="text">テキスト</param>
 		/// <param name="size">文字列の大きさを指定します。単位はピクセルです。</param>
 		/// <returns>文字列のポリゴン</returns>
+		/// <remarks>改行文字で行を分け、複数行として配置します。行間は文字間と同じ割合です。</remarks>
 		public static Geometry GetStringGeometry(string text, Color color, float size)
 		{
 			// Uses a gap of 0.5, so each cell advances 1.5 units before scaling.
@@ -115,6 +119,7 @@
 		/// <param name="size">文字列の大きさを指定します。単位はピクセルです。</param>
 		/// <param name="gap">文字間の空間を指定します。文字の大きさに比例します。</param>
 		/// <returns>文字列のポリゴン</returns>
+		/// <remarks>改行文字で行を分け、複数行として配置します。行間は文字間と同じ割合です。</remarks>
 		public static Geometry GetStringGeometry(string text, Color color, float size, float gap)
 		{
 			// Defaults to centering the text horizontally on the anchor.
@@ -129,9 +134,11 @@
 		/// <param name="gap">文字間の空間を指定します。文字の大きさに比例します。</param>
 		/// <param name="standardPointHorizontal">標準となる X 座標の位置を指定します。</param>
 		/// <returns>文字列のポリゴン</returns>
+		/// <remarks>改行文字で行を分け、複数行として配置します。行間は文字間と同じ割合です。</remarks>
 		public static Geometry GetStringGeometry(string text, Color color, float size, float gap, HorizontalPosition standardPointHorizontal)
 		{
-			// Defaults to vertical Middle, which applies no vertical offset.
+			// Defaults to vertical Middle, which centers the block of lines on the anchor; a single
+			// line gets no vertical offset.
 			return GetStringGeometry(text, color, size, gap, standardPointHorizontal, VerticalPosition.Middle);
 		}
 
@@ -144,43 +151,128 @@
 		/// <param name="standardPointHorizontal">標準となる X 座標の位置を指定します。</param>
 		/// <param name="standardPointVertical">標準となる Y 座標の位置を指定します。</param>
 		/// <returns>文字列のポリゴン</returns>
+		/// <remarks>改行文字で行を分け、複数行として配置します。行間は文字間と同じ割合です。</remarks>
 		public static Geometry GetStringGeometry(string text, Color color, float size, float gap, HorizontalPosition standardPointHorizontal, VerticalPosition standardPointVertical)
 		{
+			// Uses the character gap between lines as well, so a block keeps its proportions.
+			return GetStringGeometry(text, color, size, gap, gap, standardPointHorizontal, standardPointVertical);
+		}
+
+		/// <summary>
+		/// 文字列のポリゴンを返します。
+		/// </summary>
+		/// <param name="text">テキスト</param>
+		/// <param name="size">文字列の大きさを指定します。単位はピクセルです。</param>
+		/// <param name="gap">文字間の空間を指定します。文字の大きさに比例します。</param>
+		/// <param name="lineGap">行間の空間を指定します。文字の大きさに比例します。</param>
+		/// <param name="standardPointHorizontal">標準となる X 座標の位置を指定します。各行ごとに揃えます。</param>
+		/// <param name="standardPointVertical">標準となる Y 座標の位置を指定します。行全体で揃えます。</param>
+		/// <returns>文字列のポリゴン</returns>
+		/// <remarks>改行文字で行を分け、複数行として配置します。</remarks>
+		public static Geometry GetStringGeometry(string text, Color color, float size, float gap, float lineGap, HorizontalPosition standardPointHorizontal, VerticalPosition standardPointVertical)
+		{
 			Geometry geometry = new Geometry();
-			// Advance from one character to the next: one cell plus the gap, in unscaled units.
-			Transform2D delta = new Transform2D().Translate(1 + gap, 0);
-			Transform2D transformation = new Transform2D();
+			string[] lines = SplitLines(text);
+			// Advance from one line to the next: one cell plus the line gap, downward, in unscaled
+			// units.
+			float lineAdvance = 1 + lineGap;
+			float firstLineY = GetFirstLineOffset(lines.Length, lineAdvance, standardPointVertical);
+
+			for (int row = 0; row < lines.Length; row++)
+			{
+				// Each line is aligned on its own length, so centered lines share one axis and
+				// right-aligned lines all end at the anchor.
+				float originX = GetLineStartOffset(lines[row].Length, gap, standardPointHorizontal);
+				float originY = firstLineY + row * lineAdvance;
+				AddLineGeometry(geometry, lines[row], gap, originX, originY);
+			}
+
+			// Overrides each glyph's own colors with the requested color; the element is written
+			// back so the change holds whether Segment is a value or a reference type.
+			for (int i = 0; i < geometry.Segments.Count; i++)
+			{
+				Segment seg = geometry.Segments[i];
+				seg.Color = color;
+				geometry.Segments[i] = seg;
+			}
+
+			// Scaling happens last, so size multiplies every offset, the gap and the line gap too;
+			// with size 8 the centered "abc" origins land at -12, 0 and 12, and the two rows of
+			// "ab\ncd" centered on Middle land at y -6 and 6.
+			geometry = geometry.GetTransformedGeometry(new Transform2D().Scale(size));
+
+			return geometry;
+		}
+
+		/// <summary>
+		/// Splits text into lines at line breaks; "\r\n" and a lone '\r' each count as one break,
+		/// like '\n'. Empty text gives one empty line, and a trailing break gives an empty last line.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>
+		/// Returns the x of the first character's origin in a line of the given length, in unscaled
+		/// units.
+		/// </summary>
+		private static float GetLineStartOffset(int length, float gap, HorizontalPosition standardPointHorizontal)
+		{
 			switch (standardPointHorizontal)
 			{
 				case HorizontalPosition.Left:
-					// Moves the first character's origin half a cell right, so the text starts at
+					// Moves the first character's origin half a cell right, so the line starts at
 					// the anchor.
-					transformation = transformation.Translate(0.5f, 0);
-					break;
+					return 0.5f;
 				case HorizontalPosition.Center:
 					// Centers the origins of the first and last character on the anchor; for "abc"
 					// with gap 0.5 the shift is -(2)(1.5)/2 = -1.5, putting origins at -1.5, 0 and
 					// 1.5.
-					transformation = transformation.Translate(-(text.Length - 1) * (1 + gap) / 2, 0);
-					break;
+					return -(length - 1) * (1 + gap) / 2;
 				case HorizontalPosition.Right:
 					// Puts the last character's origin half a cell left of the anchor; for "abc"
 					// with gap 0.5 that is -3 - 0.5 = -3.5.
-					transformation = transformation.Translate(-(text.Length - 1) * (1 + gap) - 0.5f, 0);
-					break;
-			}
+					return -(length - 1) * (1 + gap) - 0.5f;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the y of the first line's origin for a block of the given number of lines, in
+		/// unscaled units; positive y points down, so later lines sit below it.
+		/// </summary>
+		private static float GetFirstLineOffset(int lineCount, float lineAdvance, VerticalPosition standardPointVertical)
+		{
+			// Distance from the first line's origin to the last line's origin.
+			float blockHeight = (lineCount - 1) * lineAdvance;
 			switch (standardPointVertical)
 			{
 				case VerticalPosition.Top:
-					// Middle has no case because the glyph origin is already the vertical anchor.
-					transformation = transformation.Translate(0, 0.5f);
-					break;
+					// Puts the first line's origin half a cell below the anchor.
+					return 0.5f;
+				case VerticalPosition.Middle:
+					// Centers the first and last line's origins on the anchor; a single line gets no
+					// offset.
+					return -blockHeight / 2;
 				case VerticalPosition.Bottom:
-					transformation = transformation.Translate(0, -0.5f);
-					break;
-			}
-
-			foreach (char ch in text)
+					// Puts the last line's origin half a cell above the anchor.
+					return -blockHeight - 0.5f;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the glyphs of one line to geometry, the first character's origin at (originX,
+		/// originY) and each following one a cell plus the gap further right.
+		/// </summary>
+		private static void AddLineGeometry(Geometry geometry, string line, float gap, float originX, float originY)
+		{
+			// Advance from one character to the next: one cell plus the gap, in unscaled units.
+			Transform2D delta = new Transform2D().Translate(1 + gap, 0);
+			Transform2D transformation = new Transform2D().Translate(originX, originY);
+
+			foreach (char ch in line)
 			{
 				// Characters with no glyph add nothing, but the advance below still runs, so they
 				// leave a space.
@@ -191,21 +283,6 @@
 				// Appends the advance, so the nth character is offset by n times (1 + gap).
 				transformation = transformation.Append(delta);
 			}
-
-			// Overrides each glyph's own colors with the requested color; the element is written
-			// back so the change holds whether Segment is a value or a reference type.
-			for (int i = 0; i < geometry.Segments.Count; i++)
-			{
-				Segment seg = geometry.Segments[i];
-				seg.Color = color;
-				geometry.Segments[i] = seg;
-			}
-
-			// Scaling happens last, so size multiplies every offset and the gap too; with size 8
-			// the centered "abc" origins land at -12, 0 and 12.
-			geometry = geometry.GetTransformedGeometry(new Transform2D().Scale(size));
-
-			return geometry;
 		}
 	}
 }
